The overseas transfer review screen can show stale content. Files put into or taken out of SelectedFileList after the model is built raise no change notification, FileList has the same gap, and reassigning Page01Properties tells bound views nothing. A customer could therefore review a transfer against an outdated file list. Bound views should hear about contents changing in the starting selection, and in any assigned list that reports its own changes, and about Page01Properties being replaced. Assigned lists must be kept as the same objects. The starting selection stays empty but need not remain a plain List.

The weakness is stated in the comments themselves. The header says that bound views refresh only when a whole value is replaced, and it singles out Page01Properties as the one property that does not notify even then. The comment in the SelectedFileList setter says that adding items to the existing list does not go through it. For a screen whose purpose is to let someone check a transfer before going on, those are not harmless quirks: what is displayed can differ from what the model holds.

SelectedFileList is the sharpest case, because the model invites the failing usage. The backing field starts as an empty List<FileDataModel>, so a caller can take the property and call Add on it immediately without ever assigning anything. That call mutates the list, the setter never runs, and a plain List has no event to announce the change. Nothing in the model or in the list can tell a bound view that there is now a file to show.

Take a concrete run. With a PropertyChanged listener attached to a freshly built model, calling SelectedFileList.Add(file) under the present lines leaves Count at 1 and raises zero notifications for SelectedFileList. Under the new lines the starting list is an ObservableCollection<FileDataModel>, the constructor has already hooked its CollectionChanged event, and the same Add leaves Count at 1 and raises one notification named SelectedFileList. The caller's code is the same in both cases.

Page01Properties has a simpler cause. It is an auto-property, so assigning a second dictionary stores it and says nothing. With the listener attached, replacing dictionary A by dictionary B gives zero notifications today and one, named Page01Properties, afterwards. I give it a backing field and a notifying setter in the same shape as the properties around it. Changing an entry inside the dictionary still does not pass through that setter, and the new comment says so instead of suggesting more than the property does.

For the lists, the obvious alternative is to leave the model alone and require every caller to build a new list and assign it. That keeps the trap in place, since Add compiles and appears to work. Another alternative is a dedicated add method on the model, but the property is public and typed as IList, so the direct route would stay open and stay silent. Listening to the list itself covers the usage the property already permits.

I also consider copying whatever is assigned into an observable collection inside the setter. That would catch nothing more from a caller who keeps a reference to the original and adds to it later; worse, the model would then hold a different object and miss the item altogether. So the setters store exactly the object they receive. If it implements INotifyCollectionChanged it is followed; if it is a plain List, replacing it still notifies and mutating it is still silent. That limit is deliberate, and the header comment spells it out.

Replacing a list needs care, because the old one must be let go. If I only attached to the incoming list, a later change to a discarded one would still raise a notification for a property that no longer holds it. FollowFileList therefore detaches the handler from the outgoing list before attaching it to the incoming one. Assigning the same list twice ends with a single subscription, so one Add still gives one notification. Assigning null is safe too, because the type test is false for null: the old list is released and nothing new is attached.

The two properties need separate handlers, since each must raise its own name. If the same observable collection is assigned to both FileList and SelectedFileList, both handlers are attached and one Add announces both properties, which is correct because both have changed. I use nameof in the handlers and in the FileList setter, so the comment about keeping a literal name in step with the property no longer applies and is replaced by one describing when the property notifies.

The starting list never passes through the setter, so the constructor has to hook it explicitly. A field initializer cannot refer to an instance method, which rules out doing it where the field is declared. The field is already initialised when the constructor body runs, so passing null as the outgoing list and the field as the incoming one is enough. The property stays typed as IList<FileDataModel>, so adding, removing, indexing and counting compile as before. Code that casts the starting value to List<FileDataModel> would break; that is probably rare given the interface type, but callers still have to be checked for it.

Following an assigned list has two costs. The list's event now references the model, so a long-lived observable list keeps the model reachable until another list or null is assigned. For a review model that probably lives about as long as its files this seems acceptable, and weak subscriptions would be a lot of machinery for it. Also, the notification arrives on whichever thread changes the list, so a caller filling an observable list in the background should be checked for updating bound views off the UI thread.

The notification for a contents change carries the same list reference as before. A view bound directly to an observable collection can also listen to the collection's own event, while a binding that derives something from the property, such as a converter producing a count, depends on the property notification. Raising it from the model serves the second kind without interfering with the first. Filling a list with five files one at a time gives five notifications, which is reasonable for the handful of attachments a transfer probably has.

Tests should pin the behaviour at the PropertyChanged level. Adding to and removing from the starting selection each raise SelectedFileList once; an observable list assigned to FileList does the same under its own name. After replacement, changing the old list raises nothing and changing the new one raises once, also when the same list is assigned twice. A plain List comes back as the same reference and notifies only on assignment. Assigning Page01Properties raises its name once, and a new model still starts with an empty, non-null selection.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state for an overseas transfer review screen: attached and selected file
  * lists, payment detail, review data, fee text and a payment map. The constructor sets the header
- * text and navigation colours. Every property except Page01Properties raises a change notification
- * when assigned, so bound views refresh only when a whole value is replaced.
+ * text and navigation colours. Every property raises a change notification when assigned. The two
+ * file lists also raise one when their contents change, provided the list reports its own changes
+ * (INotifyCollectionChanged); a plain List changed in place stays silent.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorvaVel.Shared.Models;
 using LorvaVel.Shared;
 using LorvaVel.Corporate.Models;
@@ -35,11 +38,23 @@
             NavigationCircleBackgroundColor = "#0a3b7d";
             NavigationCircleOutlineColor = "#FFFFFF";
             NavigationTextColor = "#FFFFFF";
+            // The starting list never passes through the setter, so it is followed from here.
+            FollowFileList(null, _SelectedFileList, OnSelectedFileListContentsChanged);
         }
         /// <summary>
-        /// The notification uses a literal name, which must be updated if the property is renamed.
+        /// Notifies when the list is replaced and, if the assigned list reports its own changes,
+        /// when its contents change in place.
         /// </summary>
-        public IList<FileDataModel> FileList { get => _FileList; set { _FileList = value; OnPropertyChanged("FileList"); } }
+        public IList<FileDataModel> FileList
+        {
+            get => _FileList;
+            set
+            {
+                FollowFileList(_FileList, value, OnFileListContentsChanged);
+                _FileList = value;
+                OnPropertyChanged(nameof(FileList));
+            }
+        }
 
         public VMPaymentConfirmation Detail
         {
@@ -60,10 +75,20 @@
             }
         }
 
+        private BFDictionary<string, string> _page01Properties;
         /// <summary>
-        /// Auto-property with no change notification, so bindings will not see it reassigned.
+        /// Notifies when the whole dictionary is replaced; changing an entry in place does not go
+        /// through this setter.
         /// </summary>
-        public BFDictionary<string, string> Page01Properties { get; set; }
+        public BFDictionary<string, string> Page01Properties
+        {
+            get => _page01Properties;
+            set
+            {
+                _page01Properties = value;
+                OnPropertyChanged(nameof(Page01Properties));
+            }
+        }
 
         public bool DisplayFeeOnScreen
         {
@@ -107,20 +132,51 @@
 
          /// <summary>
          /// Starts as an empty list, so readers never see null here before assignment, unlike
-         /// FileList.
+         /// FileList. It is observable, so files added or removed in place are noticed.
          /// </summary>
-         private IList<FileDataModel> _SelectedFileList = new List<FileDataModel>();
+         private IList<FileDataModel> _SelectedFileList = new ObservableCollection<FileDataModel>();
 
         public IList<FileDataModel> SelectedFileList
         {
             get { return _SelectedFileList; }
             set 
             { 
-                // Only replacing the list raises a notification; adding items to the existing list
-                // does not go through this setter.
+                // Items changed in place do not go through this setter; they are noticed through
+                // the list's own change event, when it has one.
+                FollowFileList(_SelectedFileList, value, OnSelectedFileListContentsChanged);
                 _SelectedFileList = value;
                 OnPropertyChanged(nameof(SelectedFileList));
             }
         }
+
+        private void OnFileListContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FileList));
+        }
+
+        private void OnSelectedFileListContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedFileList));
+        }
+
+        /// <summary>
+        /// Moves a contents handler from the outgoing list to the incoming one, so a replaced list
+        /// no longer notifies. Null and lists without a change event are left alone.
+        /// </summary>
+        private static void FollowFileList(
+            IList<FileDataModel> outgoing,
+            IList<FileDataModel> incoming,
+            NotifyCollectionChangedEventHandler contentsChanged)
+        {
+            if (outgoing is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= contentsChanged;
+            }
+
+            if (incoming is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += contentsChanged;
+            }
+        }
     }
 }
